The camp can only learn that a prospect cannot be recruited, not why. Players facing a disabled recruit button should be able to find out whether money, notoriety or a free spot in the gang is missing, while who can be recruited stays exactly the same.

IsRecruitable folds three separate conditions into one bool: enough money for m_cost, notoriety at least Assess.MinRecruitNotoriety, and notoriety greater than the number of gang members. The lineup details screen sets its recruit button's interactable state from that bool, so a refusal reaches the player as a dead button. The reason is known inside the getter and thrown away there.

I could let the screen repeat the three comparisons, but then the rule would live in two places and could drift. I prefer to have the save name what stands in the way and derive IsRecruitable from that answer. An enum suits this better than a message string, since wording belongs to the screen. Flags could report every unmet condition at once, but one reason is enough for a short hint, so I report the first one in a fixed order: notoriety, then a full gang, then money. Money comes last because telling a player to save up is misleading while the gang could not take the prospect anyway.

Take a prospect costing 2500 that needs notoriety 4, with 3000 in hand, notoriety 4 and four gang members. Today the getter gives false because 4 > 4 fails; afterwards it is still false, and the reason is GangFull. With 2000 in hand, notoriety 5 and two members, both versions give false, and the new reason is Money. With exactly 2500 in hand there, the result is true and the reason is None, so the inclusive money comparison has to survive.

Tests should pin those boundaries: money equal to cost, notoriety equal to the required minimum, and notoriety equal to the member count, which must still refuse. One case with several conditions unmet should fix the order. IsRecruitable keeps its name and type, so the button needs no change; showing the reason on screen is a separate step for the UI.

@@ -15,6 +15,9 @@
         private const int TRAIT_POINTS_PER_RANK = 40;
         private const int TRAIT_STEP = 5;
         private const int MAX_TRAIT = 100;
+
+        // What keeps a prospect from being recruited, in the order it is checked after None.
+        public enum RecruitObstacle { None, Notoriety, GangFull, Money }
 
         public Guid m_id = Guid.NewGuid();
         public Character.Name m_name;
@@ -39,11 +42,21 @@
         /// </summary>
         public bool IsRecruitable
         {
+            get { return FirstRecruitObstacle == RecruitObstacle.None; }
+        }
+
+        /// <summary>
+        /// The first unmet recruiting condition, or None if the prospect can be recruited.
+        /// Money comes last: it is no help while the gang could not take the prospect anyway.
+        /// </summary>
+        public RecruitObstacle FirstRecruitObstacle
+        {
             get
             {
                 int notoriety = Game.Save.Assess.CurrentNotoriety;
-                return Game.Save.m_money >= m_cost && notoriety >= Assess.MinRecruitNotoriety
-                    && notoriety > Game.Save.m_characters.Count;
+                if (notoriety < Assess.MinRecruitNotoriety) return RecruitObstacle.Notoriety;
+                if (notoriety <= Game.Save.m_characters.Count) return RecruitObstacle.GangFull;
+                return Game.Save.m_money >= m_cost ? RecruitObstacle.None : RecruitObstacle.Money;
             }
         }
 
